The search for existing letters by registration data recognises a missing number only when it is typed as "бн", "б/н" or "б-н". Other ordinary spellings, such as "Б.Н.", "б / н", "без номера" or a lone dash, and an empty number too, are treated as real numbers, so unrelated unnumbered letters of the same day are returned as already existing. Conversely, a number with stray spaces around it fails to find its letter. Any usual way of writing "no number" should give an empty result, and surrounding spaces should not hide a match. Everything else about the search stays as is.

The method decides whether a letter with the given registration data already exists, and the number is the most telling part of that data. Two things are done with it today: it is lowercased and compared with three fixed strings, and then it is compared as it stands with NumberSend and TempNumberSend. Both steps assume that people type numbers in one exact way, and a registration number is a hand-typed field where that assumption is weak.

The first step is the more harmful one. The idea behind it is right: "б/н" is not a number, it is a statement that there is none, so matching on it says nothing about identity. But the pattern only knows "бн", "б/н" and "б-н". Anything else falls through to the query as though it were a real number. Two different letters of the same type and direction, both written as "без номера" and sent on the same day, then satisfy the type, direction, number and date conditions together, and the search offers one as the existing copy of the other.

Take "Б.Н." as an input. Lowercased it is "б.н.", which equals none of the three patterns, so the search goes on and looks for letters whose number is literally "Б.Н.". If an unrelated letter was stored that way on that day, it comes back as a hit. With the new check the same input is reduced to its letters, "БН", which is found in the set of marks regardless of case, and the method returns an empty list before any query is built.

An empty string behaves the same way today. It matches none of the patterns, so it is compared with the stored numbers and hits every letter of that day, type and direction whose number is also stored as empty. A lone dash or a bare "№" is no better. None of these contains a letter or a digit, so I treat a value with nothing left after reduction as an absent number as well.

The simplest fix would be to lengthen the list of literals in the condition. I do not want that, because the variants multiply: a dot, a slash, a backslash or a hyphen, with or without spaces, with or without a final dot. Each literal would cover one combination and the next user would find another. Dropping everything except letters and digits collapses all of them to "бн", and leaves only the truly different wordings to list: "безномера", "безном", "безн" and "без". The last one is there for "без №", since the № sign is not a letter and disappears in the reduction.

The risk in such a reduction is swallowing a real number. I compare the whole reduced value with the set, never a prefix, so "б/н-2" becomes "бн2" and is still searched for, as is any number that merely begins with these letters. A value made only of the letters б and н with separators would be lost, but "б-н" and "б/н" are already refused today, so this follows the rule that the code has. The reduced form is used only for this decision and never for looking up letters, because "1-23" and "12-3" must remain different numbers.

The second problem works in the opposite direction. A number pasted with a space in front, say " 01-15/23", is compared by plain equality with a stored "01-15/23", and the two strings are different. The letter exists, yet the search says that it does not. With the new filter the input is trimmed to "01-15/23" and the stored value, trimmed on the database side, equals it, so the letter is found.

Trimming only the argument would be tempting and cheaper, but it would break something that works today. If a number was stored with a leading space and the caller passes that same string, plain equality finds it now; after trimming the argument alone it would not. So the stored columns have to be trimmed as well. I also keep the two exact comparisons alongside the trimmed ones. Trim in C# removes every kind of white space, while the database function may remove only ordinary spaces, and a non-breaking space on both sides should go on matching. In this way, for any real number the new condition accepts at least all that the old one accepts.

The trimmed comparisons go into the query as expressions on the columns, and string Trim is something that the usual Entity Framework Core providers translate to SQL. I guard both columns against null so that the condition reads the same when a provider evaluates it in memory. Wrapping a column in a function can make an index on it useless, but the date condition next to it already takes the Date part of DateSend, and type, direction and day probably narrow the rows well enough. If the table turns out to be large, that plan is worth checking.

I leave inner spaces and letter case alone. "12 / 34" and "12/34" may well be the same number, but the case for it is weaker, and loosening the comparison further could join numbers that an organisation keeps apart. How case is compared depends on the collation of the database, and that is not this method's decision to make.

As to structure, the number condition leaves the long Where and becomes a second filter on the same query. It needs four comparisons instead of two, and inside the existing expression they would bury the version, direction and date conditions. The query is still composed and not executed at that point, and the two filters combine with a logical and, so moving the condition changes nothing in the meaning. The filter is placed before the extra search by sender for outgoing letters, so that step still receives a query already limited by number.

The contract needs a little care too. Callers get an empty list for an absent number today, as the present comment says explicitly, and I keep that answer for the newly recognised spellings. The return description speaks of a found letter or null, although the signature returns a collection, so I correct it while the empty result is gaining more cases. LettersService holds this repository in a field and probably relies on the difference between empty and null; the method keeps its name, its parameters and its result type, so nothing has to change there.

A null number is not a new case. The parameter is declared non-nullable, and the present ToLower call would throw on null inside the try block. The reduction throws there too, so the failure takes the same path as before, and I add no separate handling for it.

Tests should pin down both sides. With a letter stored as "Б.Н." and another as an empty number, searches for "Б.Н.", "б / н", "без номера", "без №", "-", an empty string and a few spaces should all return an empty, non-null list. A letter stored as "01-15/23" should be found by " 01-15/23 ", and one stored with a leading space should be found both with and without it, through the permanent and the temporary number alike. Finally "б/н-2" should find a letter stored under exactly that number, which shows that the check does not reach too far.

@@ -13,23 +13,51 @@
 public partial class LettersRepository
 {
     /// <summary>
+    /// Записи, означающие, что у письма нет номера
+    /// </summary>
+    /// <remarks>
+    /// Хранятся в сжатом виде, без пробелов и знаков препинания, поэтому сравнивать с ними нужно
+    /// результат <see cref="CompactLetterNum"/>, а не исходную строку
+    /// </remarks>
+    private static readonly HashSet<string> NoNumberMarks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // "бн", "б/н", "б-н", "Б.Н.", "б / н"
+        "бн",
+        // "без номера"
+        "безномера",
+        // "без ном."
+        "безном",
+        // "без н."
+        "безн",
+        // "без №": сам знак № при сжатии отбрасывается
+        "без"
+    };
+
+    /// <summary>
     /// Поиск существующих писем по переданным данным
     /// </summary>
     /// <param name="letterDirection">Направление письма</param>
-    /// <param name="letterNum">Номер письма</param>
+    /// <param name="letterNum">
+    /// Номер письма. Пробелы в начале и в конце не учитываются; пустое значение и записи вида
+    /// "б/н", "Б.Н.", "без номера" означают отсутствие номера
+    /// </param>
     /// <param name="dateCreate">Дата создания/отправки/регистрации письма</param>
     /// <param name="senderOrgUid">Идентификатор организации-отправителя НМ письма</param>
     /// <param name="ct">Токен отмены</param>
     /// <param name="docType">Вид документа</param>
-    /// <returns>Найденное письмо или null</returns>
+    /// <returns>
+    /// Найденные письма; пустой список, если номер отсутствует или ничего не найдено;
+    /// null, если при поиске произошла ошибка
+    /// </returns>
     public async Task<IEnumerable<DocLetterView>?> GetLetterByRegParams(int letterDirection, string letterNum,
         DateTime dateCreate, Guid? senderOrgUid, int? docType, CancellationToken ct)
     {
         try
         {
-            // Numbers written as "no number" in any of these spellings are never matched, so the
-            // search returns an empty list rather than null.
-            if (letterNum.ToLower() is "бн" or "б/н" or "б-н")
+            // A missing number says nothing about which letter is meant, however its absence is
+            // spelled, so such letters are never matched and the search returns an empty list
+            // rather than null.
+            if (IsNoNumber(letterNum))
                 return Array.Empty<DocLetterView>();
 
             int letterType;
@@ -40,18 +68,19 @@
             else
                 letterType = docType.Value;
 
-            // Only the actual version of each letter counts, and both the permanent and the
-            // temporary send number are compared; the date matches by day, so time of day is
-            // ignored and letters without a send date are excluded.
+            // Only the actual version of each letter counts; the date matches by day, so time of
+            // day is ignored and letters without a send date are excluded.
             var docsByNumber = _sphereContext.DocLetterView
                 .AsNoTracking()
                 .Where(docVersions => docVersions.TypeId == letterType
                                       && docVersions.VersId == docVersions.ActualVersionId
                                       && docVersions.LetterDirection == letterDirection
-                                      && (docVersions.NumberSend == letterNum ||
-                                          docVersions.TempNumberSend == letterNum)
                                       && docVersions.DateSend != null &&
                                       docVersions.DateSend.Value.Date == dateCreate.Date);
+
+            // Both the permanent and the temporary send number are compared, and spaces around
+            // the number do not prevent a match.
+            docsByNumber = FilterByLetterNum(docsByNumber, letterNum);
 
             //Если исходящее, дополнительно ищем по отправителю
             if (letterDirection == (int) LetterTypeEnum.Outgoing && senderOrgUid.HasValue && senderOrgUid != Guid.Empty)
@@ -90,6 +119,53 @@
     }
 
     /// <summary>
+    /// Отбор писем по постоянному или временному номеру без учета пробелов по краям
+    /// </summary>
+    /// <param name="letters">Запрос, который нужно ограничить</param>
+    /// <param name="letterNum">Номер письма в том виде, в котором он передан</param>
+    /// <returns>Запрос, дополненный условием по номеру</returns>
+    private static IQueryable<DocLetterView> FilterByLetterNum(IQueryable<DocLetterView> letters, string letterNum)
+    {
+        var trimmedNum = letterNum.Trim();
+
+        // The stored numbers are trimmed too, otherwise a number saved with extra spaces would
+        // stop matching itself. The exact comparison stays because the database may trim fewer
+        // kinds of white space than string.Trim does.
+        return letters.Where(x => x.NumberSend == letterNum
+                                  || x.TempNumberSend == letterNum
+                                  || (x.NumberSend != null && x.NumberSend.Trim() == trimmedNum)
+                                  || (x.TempNumberSend != null && x.TempNumberSend.Trim() == trimmedNum));
+    }
+
+    /// <summary>
+    /// Проверка, что вместо номера письма указано его отсутствие
+    /// </summary>
+    /// <param name="letterNum">Номер письма</param>
+    /// <returns>true, если номера у письма нет</returns>
+    private static bool IsNoNumber(string letterNum)
+    {
+        var compactNum = CompactLetterNum(letterNum);
+
+        // Nothing is left of an empty string, spaces, a dash or a lone "№". The whole value is
+        // compared with the marks, so a real number such as "б/н-2" is still searched for.
+        return compactNum.Length == 0 || NoNumberMarks.Contains(compactNum);
+    }
+
+    /// <summary>
+    /// Сжатая запись номера: только буквы и цифры
+    /// </summary>
+    /// <remarks>
+    /// Подходит только для распознавания отсутствия номера: разные номера, например "1-23" и
+    /// "12-3", в сжатом виде совпадают, поэтому искать по ней письма нельзя
+    /// </remarks>
+    /// <param name="letterNum">Номер письма</param>
+    /// <returns>Номер без пробелов, знаков препинания и прочих символов</returns>
+    private static string CompactLetterNum(string letterNum)
+    {
+        return string.Concat(letterNum.Where(char.IsLetterOrDigit));
+    }
+
+    /// <summary>
     /// Получение актуальной версии письма по идентификатору исходного письма
     /// </summary>
     /// <param name="letterId">Идентификатор исходного письма</param>
